The drop-down arrow on the table edit button gives no feedback. Nothing shows that the small area around it behaves differently from the rest of the button, nothing marks the button whose menu is open, and the arrow stays solid black when the button is disabled. It also isn't repainted when the first item is added or the last one removed. The arrow area should light up under the pointer, stay lit more strongly while the menu is open, look gray when disabled, and follow the menu contents at once. Where a press opens the menu must not change.

The button has two click targets in one control. A left press near the arrow opens the menu, and any other press goes on to base.OnMouseDown. The only thing that separates them is a set of comparisons in OnMouseDown. The user sees a tiny triangle and has to guess how far its reach extends.

The painting side is equally silent. FillPolygon always uses the brush field, which is Brushes.Black, so the arrow looks the same when idle, hovered, open or disabled. On a disabled button that is misleading, because black suggests the arrow can still be used. In a table with several of these buttons, nothing on the button itself says which one owns the open menu.

There is a smaller gap in the same area. The ItemAdded and ItemRemoved handlers set isVisibleMenu and stop there. The flag decides whether the arrow is usable, but changing it doesn't ask for a repaint. If items arrive after the button is on screen, the arrow may not appear until something else causes a paint, and a stale arrow may linger after the last item goes. If the arrow is going to report its state, it should be right about this too.

The first thing I need is one definition of the arrow's area. If I highlight one rectangle and test another, the feedback misleads the user at the edges. The present test is strict on all four sides: X must be greater than Width - x1 - 2 and less than Width - x2 + 2, and Y must lie strictly between Height / 2 - y1 - 2 and Height / 2 + y2 + 2. Rectangle.Contains includes its left and top edges and excludes its right and bottom ones, so the conversion needs care. The rectangle has to start at Width - x1 - 1 and Height / 2 - y1 - 1, with width x1 - x2 + 3 and height y1 + y2 + 3.

Take a 40x20 button. With x1 at 14 and x2 at 6, the present lines accept X greater than 24 and less than 36, so 25 to 35. With y1 and y2 at 4, they accept Y greater than 4 and less than 16, so 5 to 15. The new rectangle starts at (25, 5) and is 11 by 11, so Contains accepts exactly the same pixels. A press at (25, 5) opens the menu both before and after, and a press at (24, 10) is an ordinary button press in both. The comment beside the offsets already gives these numbers, so I only extend it to say that the same area lights up.

For hovering I use OnMouseMove and OnMouseLeave, always calling the base first so its own pointer handling still runs. The area counts as hot only when the menu has items, the pointer is inside the rectangle and no mouse button is held. That last condition matters: if someone presses the body of the button and drags over the arrow, releasing there won't open the menu, so lighting the area would promise something that doesn't happen.

For the open state I considered asking ContextMenuStrip.Visible while painting, since OnMouseDown already reads it. That would still need a repaint on opening and closing, and it would tie painting to the strip being present. A flag set from the strip's events is simpler. I also considered setting it in menu_Opening, but that handler passes its CancelEventArgs to MenuOpening subscribers, who may cancel. The flag would then stay set for a menu that never appeared. The strip's Opened event comes only once the menu is showing, so I hook that instead. menu_Opening stays as it is.

This also covers a menu opened by a right click, because it is the same strip. The arrow area lights up then as well, which seems right: the state means that this button's menu is open, however it got there. The strength differs, with a light tint for hover and a stronger one for open, so the two can be told apart while the pointer is still over the arrow.

When the menu closes, I clear both states before forwarding Closed to MenuClosed subscribers. Pointer messages may well not reach the button while a menu is up, so an old hover flag can't be trusted at that point. The cost is that if the pointer is still resting on the arrow, the area stays unlit until the next movement. I prefer that to an area left glowing with no pointer over it. Clearing before forwarding also means a subscriber that throws can't leave the button looking open.

Disabling needs its own handling, because a disabled control stops receiving mouse moves and may never get a leave. OnEnabledChanged drops the hover flag and repaints the arrow area in both directions. Painting then picks SystemBrushes.GrayText for the triangle when the button is disabled and skips the highlight altogether. Reading the system brush at paint time means it needs no disposal and keeps up with the user's color scheme. An enabled arrow with no pointer over it is still filled with the existing black brush.

The highlight itself is a translucent fill of SystemColors.Highlight with a solid one-pixel border of the same color, drawn before the triangle so the arrow stays crisp on top. I want it translucent because anything the button has painted under that spot, such as long text, should remain readable. The brush and pen are created for that one call and disposed with using blocks. DrawRectangle covers one pixel more than the width and height it is given, so I pass each less one. On the 40x20 button the border then runs from 25 to 35 across, matching the press area.

Mouse moves arrive often, so I don't want each of them to cause a repaint. All pointer and menu changes go through one small helper that compares the new pair of states with the current pair and returns if nothing has changed. Otherwise it invalidates only the arrow rectangle. Moving across the body of the button therefore costs a comparison and no painting. Adding an item invalidates the same rectangle, and removing the last one also drops the hover flag, since there is no longer an arrow to point at.

No public member changes. Callers still get MenuOpening and MenuClosed with the same sender and arguments. The new overrides are the usual protected ones. I assume the base class doesn't seal any of them, which still has to be checked but is probably safe given that OnMouseDown is already overridden here. The new handler signatures also need the System namespace for EventArgs and EventHandler, so that import goes in.

Tests should pin the geometry first: on a 40x20 button, presses at (25, 5) and (35, 15) open the menu, while (24, 10), (36, 10), (30, 4) and (30, 16) don't. After that, rendering to a bitmap can show the arrow area differing between idle, hovered and open, and the arrow drawn in the gray system color when disabled. Two further cases are worth having: a MenuOpening subscriber that cancels must leave the area unlit, and removing the last item while the pointer is over the arrow must leave neither arrow nor highlight.

@@ -4,8 +4,10 @@
  * over that triangle opens the menu. Adding an item sets the visibility flag and removing the last
  * item clears it, so painting and mouse handling follow the menu's contents. The menu's Opening
  * and Closed events are passed on through the button's own events, and clicking any item closes
- * the menu.
+ * the menu. The arrow area lights up under the pointer and stays lit while the menu is open; on a
+ * disabled button the arrow is gray.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,19 +27,31 @@
     private static int x1 = 14;
     /// <summary>
     /// Together with x1, these are pixel offsets from the right edge and from the vertical middle.
-    /// For a 40x20 button the press area is X 25..35 and Y 5..15, and the triangle is (28,9),
-    /// (33,9), (30,12).
+    /// For a 40x20 button the press area, which is also the area that lights up, is X 25..35 and
+    /// Y 5..15, and the triangle is (28,9), (33,9), (30,12).
     /// </summary>
     private static int x2 = 6;
     private static int y1 = 4;
     private static int y2 = 4;
 
+    // Opacity of the highlight under the pointer and while the menu is open
+    private static int hotAlpha = 50;
+    private static int openedAlpha = 110;
+
     private Padding padding;
     /// <summary>
     /// Set by every ItemAdded and cleared only when a removal leaves the menu empty; it gates both
     /// the arrow drawing and the arrow hit test.
     /// </summary>
     private bool isVisibleMenu;
+    /// <summary>
+    /// The pointer is over the arrow area and a press there would open the menu.
+    /// </summary>
+    private bool isArrowHot;
+    /// <summary>
+    /// The menu is on screen, whichever way it was opened.
+    /// </summary>
+    private bool isMenuOpened;
 
     protected override Padding DefaultPadding
     {
@@ -62,12 +76,26 @@
 
     private Brush brush = Brushes.Black;
 
+    /// <summary>
+    /// The area that opens the menu when pressed and that is highlighted
+    /// </summary>
+    private Rectangle ArrowBounds
+    {
+      get
+      {
+        return new Rectangle(this.Width - x1 - 1, this.Height / 2 - y1 - 1,
+                             x1 - x2 + 3, y1 + y2 + 3);
+      }
+    }
+
     public TableButtonEditButton()
     {
       // The handlers hooked here forward open/close events, keep isVisibleMenu in step with the
-      // item count and close the menu after any item click.
+      // item count, keep the arrow area lit while the menu is open and close the menu after any
+      // item click.
       this.ContextMenuStrip = new TzContextMenuStrip();
       this.ContextMenuStrip.Opening += new CancelEventHandler(menu_Opening);
+      this.ContextMenuStrip.Opened += new EventHandler(menu_Opened);
       this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(menu_Closed);
       this.ContextMenuStrip.ItemAdded += new ToolStripItemEventHandler(menu_ItemAdded);
       this.ContextMenuStrip.ItemRemoved += new ToolStripItemEventHandler(menu_ItemRemoved);
@@ -85,10 +113,7 @@
       // button handling.
       if (isVisibleMenu && 
           mevent.Button == MouseButtons.Left && 
-          mevent.X > this.Width - x1 - 2 && 
-          mevent.X < this.Width - x2 + 2 && 
-          mevent.Y > this.Height / 2 - y1 - 2 && 
-          mevent.Y < this.Height / 2 + y2 + 2)
+          ArrowBounds.Contains(mevent.Location))
       {
         // The menu opens just under the button's lower-left corner; a press while it is already
         // showing does nothing.
@@ -101,6 +126,55 @@
       }
     }
 
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+      base.OnMouseMove(mevent);
+      // With a button held down the arrow cannot be pressed, so it is not lit.
+      bool hot = isVisibleMenu &&
+                 mevent.Button == MouseButtons.None &&
+                 ArrowBounds.Contains(mevent.Location);
+      SetArrowState(hot, isMenuOpened);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetArrowState(false, isMenuOpened);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      // A disabled button may never be told that the pointer has left.
+      isArrowHot = false;
+      this.Invalidate(ArrowBounds);
+    }
+
+    /// <summary>
+    /// Remember the state of the arrow area and repaint it only when the state changes
+    /// </summary>
+    private void SetArrowState(bool hot, bool opened)
+    {
+      if (isArrowHot == hot && isMenuOpened == opened)
+        return;
+      isArrowHot = hot;
+      isMenuOpened = opened;
+      this.Invalidate(ArrowBounds);
+    }
+
+    /// <summary>
+    /// Draw the highlight of the arrow area, stronger while the menu is open
+    /// </summary>
+    private void DrawArrowHighlight(Graphics graphics)
+    {
+      Rectangle bounds = ArrowBounds;
+      int alpha = isMenuOpened ? openedAlpha : hotAlpha;
+      using (Brush back = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+        graphics.FillRectangle(back, bounds);
+      using (Pen border = new Pen(SystemColors.Highlight))
+        graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+    }
+
     /// <summary>
     /// Draw the arrows down
     /// </summary>
@@ -113,7 +187,10 @@
         Point[] arrowHead = new Point[] { new Point(this.Width - (x1 - 2), this.Height / 2 - 1),
                                             new Point(this.Width - (x2 + 1), this.Height / 2 - 1),
                                             new Point(this.Width - (x1 + x2) / 2, this.Height / 2 + 2)};
-        pevent.Graphics.FillPolygon(brush, arrowHead);
+        // The highlight goes under the arrow.
+        if (this.Enabled && (isArrowHot || isMenuOpened))
+          DrawArrowHighlight(pevent.Graphics);
+        pevent.Graphics.FillPolygon(this.Enabled ? brush : SystemBrushes.GrayText, arrowHead);
       }
     }
 
@@ -123,8 +200,16 @@
         MenuOpening(sender, e);
     }
 
+    private void menu_Opened(object sender, EventArgs e)
+    {
+      // Unlike Opening, this comes only when the menu was really shown and not cancelled.
+      SetArrowState(isArrowHot, true);
+    }
+
     private void menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
+      // The pointer may have moved away while the menu was open; the next move lights the area again.
+      SetArrowState(false, false);
       if (MenuClosed != null)
         MenuClosed(sender, e);
     }
@@ -138,12 +223,17 @@
     private void menu_ItemRemoved(object sender, ToolStripItemEventArgs e)
     {
       if (this.ContextMenuStrip.Items.Count == 0)
+      {
         isVisibleMenu = false;
+        isArrowHot = false;
+        this.Invalidate(ArrowBounds);
+      }
     }
 
     private void menu_ItemAdded(object sender, ToolStripItemEventArgs e)
     {
       isVisibleMenu = true;
+      this.Invalidate(ArrowBounds);
     }
   }
 }
